Dragging a control point always carries along every pattern that involves it: attach, rigid, rope, feedback, bone, deform and curve deform. A caller that wants a narrower drag, for example moving a point without disturbing a rigid or following only bones, has no way to say so. Let the caller choose, when setting up a drag, which kinds of pattern follow the point. Kinds left out must be neither reapplied during the drag nor recorded for undo afterwards. Callers that express no choice must get all seven kinds, in today's order.

The helper is built from a point and a document, and nothing else. StartDrag then makes seven unconditional calls to AnalyzeByControlPoint, one per pattern type, and stores each result in its own array. Update reapplies what was stored, and AddUndoAction records it. What a drag affects is therefore settled entirely by which patterns the document holds around the point. The caller has no say in it.

That is a real gap for an editing tool. Somebody adjusting a point may want the bones to keep up while a rigid is left as it is, or may want the point to move with nothing following. Today the only ways to get that are to take the pattern out of the document for a while or to avoid this helper altogether. Both are clumsy for a choice that belongs to a single drag, and going around the helper also loses the undo handling that comes with it.

The kinds are a small, closed set, since the class has one array for each, and a caller may want any combination of them. A flags enumeration fits that well: one value per kind, a None of zero, and an All that joins the seven. Seven boolean parameters would be unreadable at the call site. The enumeration is public because callers have to name its members, and I write the attribute as System.Flags so that no using directive has to be introduced for one word.

The choice goes in through a second constructor, next to the point and the document, which are also fixed at construction. The existing two-argument constructor stays and passes All. CharacterBuilder builds the helper with two arguments and then calls StartDrag and Update, so that code has to compile untouched and keep following every kind. An overload is also safer than an optional parameter on the existing constructor, because the two-argument signature remains for anything already compiled against it.

I considered a settable property, which would let a modifier key change the choice in the middle of a drag. It causes trouble with undo. If a rigid is reapplied for half of the drag and then switched off, it has still been changed and must still be recorded, so the class would have to remember which kinds were ever active. Fixing the choice for the life of the helper keeps a simple rule: what is followed is exactly what is updated and exactly what is recorded.

The place to apply the choice is StartDrag, not the loops. If a kind is not followed, its array becomes an empty one and its analysis is not run at all. Update and AddUndoAction walk the stored arrays with foreach, so an empty array makes them pass over that kind with no test of their own. Filtering inside those two methods would mean writing the same seven conditions twice, and a mistake in one copy could leave a pattern changed but not undoable, or recorded though it never moved.

The array has to be empty and not null. The comment at the top already warns that the arrays are null until StartDrag has run and that the loops would throw in that state. Leaving an unfollowed kind null would bring that failure into a correctly started drag. The rule that StartDrag comes first is unchanged, and so is the meaning of null as a drag that has not been started.

Take a point involved in one rigid pattern and one bone pattern. Under the present lines both arrays get one entry, both patterns are reapplied and both are recorded. With the new lines and the two-argument constructor the kinds value is 127, every test passes and the result is the same. If the caller passes All without Rigid, the value is 125. The rigid test is 125 and 2, which gives zero, so that array is empty, while the bone test is 125 and 16, which gives 16, so the bone pattern is still found and carried along.

At the extremes, None yields seven empty arrays, so Update changes nothing and AddUndoAction adds nothing, leaving only whatever the caller does to the point itself. A value with bits outside the seven defined ones is not rejected. Each test looks at a single bit, so an unknown bit on its own behaves like None and an unknown bit next to Bone behaves like Bone. I see no reason to throw for that.

One consequence deserves care. Update runs the kinds in a fixed order and each pattern sees the document as the earlier ones left it. Leaving out attach, for instance, means that the later kinds start from a document in which no attachment has been reapplied. That is what the caller asked for, but the relation a skipped pattern describes probably no longer holds afterwards. Whether some combinations look odd on screen still has to be checked against the pattern classes. The relative order of the kinds that remain does not change.

Several comments would become untrue and have to move with the behaviour. The header says StartDrag asks seven pattern types, and the summary of StartDrag says it fills all seven arrays from the document. Both should speak of the followed kinds. The summary of Update should say that the others are passed over, and the one on AddUndoAction should explain why they add nothing, since a reader might otherwise suspect a missing undo entry.

A test should first pin the default: for a point involved in several kinds, the two-argument constructor and an explicit All leave the same document and the same undo entries. Next, for each kind, a helper following everything but that kind should leave that kind's element alone and add no undo entry for it, while the others still respond. A single-kind helper checks the reverse and would catch a flag paired with the wrong analysis, which is the likeliest slip across seven similar statements. Finally, None should run through StartDrag, Update and AddUndoAction without throwing.

@@ -1,11 +1,34 @@
 /*
- * Carries a dragged control point through a drag. StartDrag asks seven pattern types which of
- * their patterns involve the point and keeps the arrays. Update then reapplies every stored
+ * Carries a dragged control point through a drag. StartDrag asks the followed pattern types which
+ * of their patterns involve the point and keeps the arrays. All seven types are followed unless
+ * the constructor is given a narrower choice. Update then reapplies every stored
  * pattern to the document, and AddUndoAction records their changes. StartDrag must run first: the
  * arrays stay null until then, and the foreach loops in Update and AddUndoAction would throw.
  */
 namespace IxlaNex
 {
+	/// <summary>
+	/// The kinds of pattern that can follow a dragged control point. Combine them to follow
+	/// several kinds at once.
+	/// </summary>
+	[System.Flags]
+	public enum DragPatternKinds
+	{
+		/// <summary>No pattern is carried along, so only the point itself moves.</summary>
+		None = 0,
+
+		Attach = 1,
+		Rigid = 2,
+		Rope = 4,
+		Feedback = 8,
+		Bone = 16,
+		Deform = 32,
+		CurveDeform = 64,
+
+		/// <summary>Every kind, which is what a drag follows by default.</summary>
+		All = Attach | Rigid | Rope | Feedback | Bone | Deform | CurveDeform
+	}
+
 	public class MoveControlPointHelper
 	{
 		/// <summary>
@@ -14,6 +37,11 @@
 		/// </summary>
 		PointElement m_mouseOverPoint;
 		QuarinoDocument m_doc;
+		/// <summary>
+		/// The pattern kinds that follow the point, fixed at construction so that Update and
+		/// AddUndoAction always cover the same patterns.
+		/// </summary>
+		DragPatternKinds m_kinds;
 
 		AttachPattern[] m_attachPatterns;
 		RigidPattern[] m_rigidPatterns;
@@ -24,32 +52,59 @@
 		CurveDeformPattern[] m_curveDeformPatterns;
 
 		public MoveControlPointHelper(PointElement dragPoint, QuarinoDocument doc)
+			: this(dragPoint, doc, DragPatternKinds.All)
+		{
+		}
+
+		/// <summary>
+		/// Limits the drag to the given pattern kinds. Patterns of any other kind are neither
+		/// reapplied nor recorded for undo.
+		/// </summary>
+		public MoveControlPointHelper(PointElement dragPoint, QuarinoDocument doc, DragPatternKinds kinds)
 		{
 			m_mouseOverPoint = dragPoint;
 			m_doc = doc;
-		}
-
-		/// <summary>
-		/// Fills all seven arrays from the document's current state, so patterns created after this
-		/// call are not tracked during the drag.
+			m_kinds = kinds;
+		}
+
+		/// <summary>
+		/// Fills the arrays of the followed kinds from the document's current state, so patterns
+		/// created after this call are not tracked during the drag. Kinds that are not followed get
+		/// an empty array.
 		/// </summary>
 		public void StartDrag()
 		{
 
 			QuarinoDocument doc = m_doc;
 
-			m_attachPatterns = AttachPattern.AnalyzeByControlPoint(m_mouseOverPoint, doc);
-			m_rigidPatterns = RigidPattern.AnalyzeByControlPoint(m_mouseOverPoint, doc);
-			m_ropePatterns = RopePattern.AnalyzeByControlPoint(m_mouseOverPoint, doc);
-			m_feedbackPatterns = FeedbackPattern.AnalyzeByControlPoint(m_mouseOverPoint, doc);
-			m_bonePatterns = BonePattern.AnalyzeByControlPoint(m_mouseOverPoint, doc);
-			m_deformPatterns = DeformPattern.AnalyzeByControlPoint(m_mouseOverPoint, doc);
-			m_curveDeformPatterns = CurveDeformPattern.AnalyzeByControlPoint(m_mouseOverPoint, doc);
+			m_attachPatterns = Follows(DragPatternKinds.Attach)
+				? AttachPattern.AnalyzeByControlPoint(m_mouseOverPoint, doc) : new AttachPattern[0];
+			m_rigidPatterns = Follows(DragPatternKinds.Rigid)
+				? RigidPattern.AnalyzeByControlPoint(m_mouseOverPoint, doc) : new RigidPattern[0];
+			m_ropePatterns = Follows(DragPatternKinds.Rope)
+				? RopePattern.AnalyzeByControlPoint(m_mouseOverPoint, doc) : new RopePattern[0];
+			m_feedbackPatterns = Follows(DragPatternKinds.Feedback)
+				? FeedbackPattern.AnalyzeByControlPoint(m_mouseOverPoint, doc) : new FeedbackPattern[0];
+			m_bonePatterns = Follows(DragPatternKinds.Bone)
+				? BonePattern.AnalyzeByControlPoint(m_mouseOverPoint, doc) : new BonePattern[0];
+			m_deformPatterns = Follows(DragPatternKinds.Deform)
+				? DeformPattern.AnalyzeByControlPoint(m_mouseOverPoint, doc) : new DeformPattern[0];
+			m_curveDeformPatterns = Follows(DragPatternKinds.CurveDeform)
+				? CurveDeformPattern.AnalyzeByControlPoint(m_mouseOverPoint, doc) : new CurveDeformPattern[0];
+		}
+
+		/// <summary>
+		/// Tells whether patterns of the given single kind follow the point.
+		/// </summary>
+		bool Follows(DragPatternKinds kind)
+		{
+			return (m_kinds & kind) != DragPatternKinds.None;
 		}
 
 		/// <summary>
 		/// Runs the pattern kinds in a fixed order: attach, rigid, rope, feedback, bone, deform,
-		/// then curve deform. Each pattern sees the document as left by the ones before it.
+		/// then curve deform. Kinds that are not followed are passed over. Each pattern sees the
+		/// document as left by the ones before it.
 		/// </summary>
 		public void Update()
 		{
@@ -79,7 +134,8 @@
 
 		/// <summary>
 		/// Attach patterns add their own undo operations. The other kinds build sub-undos here from
-		/// the expressions or distances their patterns hold.
+		/// the expressions or distances their patterns hold. Kinds that are not followed were not
+		/// reapplied by Update, so they add nothing.
 		/// </summary>
 		public void AddUndoAction(IBaseApp app, UndoSubUndoListAction undoAction)
 		{
